When a save conflict is resolved by reverting a template region that the user had deleted, the region can stay missing from its template. This happens when the deleted region no longer has a current parent and only its undo data remembers the template. The region leaves the deleted list and its undo data is cleared, yet the stored version is never put back, so the revert silently loses it. It should return to the template it was deleted from, beside its recorded sibling. If the database has no such region either, nothing should be inserted into any template.

RevertDeletedItem is meant to undo a user's deletion: it takes the region off the deleted list and puts the stored version back in the template. The second half only happens on one path. If deletedItem.Parent is set, AddChildLevelWithoutMakingDirty is called on it. If it is null, the method looks up deletedItem.UndoData.LastParent and does nothing with it except pass it to UndoData.Clear. The existing comment says exactly that, so the code does what it describes, but what it describes defeats the purpose of the revert.

A missing current parent is the state I would most expect for something that has been deleted, since taking a region out of a template probably detaches it. That is presumably why the undo data records a last parent at all. The information needed for the restore is therefore already in hand at the moment the method decides not to restore. Worse, the region has by then left the deleted list and the undo data is cleared straight afterwards, so no trace of the deletion is left from which to recover.

Take a template with regions Header, Body and Footer, where the user deletes Body. Suppose its Parent is now null, LastParent is the template and NextSibling is Footer. Under the present lines the parent variable becomes the template, the else branch is skipped, and the template is left with Header and Footer. Under the new lines the parent resolves to the same template, and the stored Body is handed to AddChildLevelWithoutMakingDirty with Footer as its sibling, which should give Header, Body, Footer again. If Parent is still set to the template, both versions make the same call with the same arguments.

The cause is that one if/else answers two questions: which parent the region belongs to, and whether to insert it. I want to separate them. A small private helper, FindParentOfDeletedItem, returns the current parent when there is one and otherwise the last recorded one, and the revert then inserts into whatever comes back. I could instead repeat the insert call inside the null branch, but that leaves two copies of the same call to keep in step, and the last parent would need its own check there anyway.

The current parent has to keep priority over the recorded one. Where both exist, today's code uses the current parent, and nothing suggests that choice is wrong. Both lookups keep their as conversions, so a parent of some other type still counts as absent and the search moves on to the recorded one, just as it does now.

Widening the insert brings in one case I have to handle with it. The stored side may have no region, in which case revertedItem is null. With no current parent that is harmless today, because no insert is attempted. Once the last parent is used, the same input would try to add a null child to a template. So the insert also requires a revertedItem. This covers the current-parent path as well, where null is passed along today; a region that is gone on both sides has nothing to restore. If neither parent can be found, the insert is skipped and UndoData.Clear still receives null, as it does now.

The sibling must be read before the undo data is cleared, and that order stays. One thing still has to be checked: if the template itself was reverted earlier in the same session, LastParent may refer to the replaced instance. MergeSaveConflictsProcessor constructs this strategy with the session, and the order in which it handles templates and regions probably decides whether that can occur. I am not trying to solve that here.

Tests should pin down a deleted region with only a last parent coming back before its recorded sibling, one with both parents going to the current parent, and a null stored version leaving the template's children alone. Each should also confirm that the region has left the deleted list. The summary and the inline comment on the method need to change too, since the latter would otherwise state the opposite of what happens.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Restores a region the user deleted by taking it off the deleted list and reinserting the
-        /// stored version next to its recorded sibling.
+        /// stored version next to its recorded sibling. The region goes back to its current parent
+        /// or, when it has been detached, to the parent it was deleted from. Nothing is reinserted
+        /// when the stored side has no region.
         /// </summary>
         protected override void RevertDeletedItem(Guid id, ExternallyReferencedLevel revertedItem)
         {
@@ -78,16 +80,13 @@
             {
                 WorkingData.DeleteFromDeletedItems(deletedItem);
 
-                ExternallyReferencedLevel parent = deletedItem.Parent as ExternallyReferencedLevel;
+                ExternallyReferencedLevel parent = FindParentOfDeletedItem(deletedItem);
 
-                // With no current parent the region is not reinserted; the last recorded parent is
-                // only used to clear the undo data.
-                if (parent == null)
+                // A null revertedItem means the region is gone from the database as well, so the
+                // deletion stands and there is nothing to put back.
+                if (parent != null && revertedItem != null)
                 {
-                    parent = deletedItem.UndoData.LastParent as ExternallyReferencedLevel;
-                }
-                else
-                {
+                    // The sibling has to be read before the undo data is cleared below.
                     parent.AddChildLevelWithoutMakingDirty(revertedItem, deletedItem.UndoData.NextSibling);
                 }
 
@@ -130,5 +129,31 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the level a deleted region has to be restored to. The current parent wins;
+        /// the parent recorded in the undo data is used when the region has been detached.
+        /// </summary>
+        /// <param name="deletedItem">
+        /// A <see cref="ExternallyReferencedLevel"/> representing the region the user deleted.
+        /// </param>
+        /// <returns>
+        /// The parent to restore to, or null if neither parent is known.
+        /// </returns>
+        private static ExternallyReferencedLevel FindParentOfDeletedItem(ExternallyReferencedLevel deletedItem)
+        {
+            ExternallyReferencedLevel parent = deletedItem.Parent as ExternallyReferencedLevel;
+
+            if (parent == null)
+            {
+                parent = deletedItem.UndoData.LastParent as ExternallyReferencedLevel;
+            }
+
+            return parent;
+        }
+
+        #endregion Private Methods
     }
 }
